The furniture panel's highlight frame is meant to point out what just changed, but it appears on the first open too, because every slot counts as changed then. It also jumps into place before the new icon has loaded and never goes away. Only updates should show the frame, once the changed icon is ready. Designers also want an option to hide it automatically after a set time.

Today coSetup hides frameObj, then walks the room's furniture. Each time a slot's icon Id differs from the item's Id, it starts the icon's load and moves the frame onto that slot straight away. Setup and Renew both run this same coroutine. On the first Setup every icon still has Id 0 from Start, so every furnished slot counts as changed and the frame lands on the last of them. The panel therefore opens with a highlight that marks nothing. The frame is also placed while the load is still running, and it stays until the next update.

I want the frame to be a Renew-only signal, so coSetup takes a flag. Setup passes false and Renew passes true. FurnitureChange calls Setup when it opens the layout and Renew afterwards, so nothing there changes. I could instead detect the first run by checking whether every icon Id is 0. That breaks after a Renew that empties the room, though, because hidden icons are reset to Id 0 as well. The caller already knows which case it is in, so a flag is clearer. Inside the loop I only record the changed index in frameIdx. The frame is then shown after the loads have been yielded and the hide pass has run, so it appears together with the finished icon. I also skip it if that icon ended up hidden.

For the optional auto-hide I add a public frameDuration, which the Inspector can set. At 0 the frame behaves as it does now and stays until the next update. A positive value waits that many seconds and then hides the frame. Several coSetup coroutines can overlap, for example two quick Renews. An older one must not show or hide the frame after a newer one has taken over. Each run therefore takes a number from setupSerial when it starts, and only the latest run touches the frame at the end.

Some edge cases. A Renew that changes nothing leaves frameIdx at -1, so the frame stays hidden, as today. If two items fall into the same category, the last changed one still wins, which matches the existing comment. A Setup that overlaps a pending Renew raises setupSerial, so the Renew's frame is dropped. That is right, because the Setup re-fills the panel. A test should pin down four things: no frame after Setup, a frame on the changed slot after Renew, no frame when nothing changed, and the timed hide not wiping the frame of a newer Renew.

Example: a room with a Wallpaper item and a FloorS item. Today Setup shows the frame on the FloorS slot while its icon is still loading. With the flag, Setup shows no frame. If the player then swaps the wallpaper, Renew shows the frame on the Wallpaper slot once its icon has loaded. With frameDuration at 2, the frame hides two seconds later, unless another Setup or Renew has started in the meantime.

@@ -24,6 +24,10 @@
 
 		bool ready;
 
+		// Seconds the change frame stays up after a Renew; 0 keeps it until the next update.
+		public float frameDuration = 0.0f;
+		int setupSerial;
+
 		// Use this for initialization
 		void Start()
 		{
@@ -44,15 +48,18 @@
 
 		public void Setup(MansionRoom room)
 		{
-			StartCoroutine(coSetup(room));
+			// The first fill of the slots is not a change, so no frame is shown.
+			StartCoroutine(coSetup(room, false));
 		}
 
-		IEnumerator coSetup(MansionRoom room)
+		IEnumerator coSetup(MansionRoom room, bool highlight)
 		{
+			int serial = ++setupSerial;
 			yield return new WaitUntil(() =>
 				ready);
 
 			frameObj.SetActive(false);
+			int frameIdx = -1;
 			var iconObj = HomeScene.Instance.GetCharacterIconObj("FurnitureIcon");
 			var coLoad = new List<Coroutine>();
 
@@ -68,8 +75,7 @@
 						if(icons[idx].Id != info.Id) {
 							coLoad.Add(StartCoroutine(icons[idx].Setup(info.Id)));
 							// The frame ends on the last slot whose item changed.
-							frameObj.SetActive(true);
-							frameObj.transform.position = icons[idx].transform.position;
+							frameIdx = idx;
 						}
 					}
 				}
@@ -91,11 +97,27 @@
 					}
 				}
 			}
+
+			// Only a Renew that changed a slot, and is still the latest update, shows the frame.
+			if(!highlight || frameIdx < 0 || serial != setupSerial) {
+				yield break;
+			}
+			if(!icons[frameIdx].image.gameObject.activeSelf) {
+				yield break;
+			}
+			frameObj.SetActive(true);
+			frameObj.transform.position = icons[frameIdx].transform.position;
+			if(frameDuration > 0.0f) {
+				yield return new WaitForSeconds(frameDuration);
+				if(serial == setupSerial) {
+					frameObj.SetActive(false);
+				}
+			}
 		}
 
 		public void Renew(MansionRoom room)
 		{
-			StartCoroutine(coSetup(room));
+			StartCoroutine(coSetup(room, true));
 		}
 
 		void onClickedPreview()
